The floating banner shows elapsed time over the configured total (for example "29:30 / 30:00"), but nothing tells the customer that the session is about to end. When a time-limited share is in its final minute, the customer should see a clear "session ends in …" warning with the time left, and the view should get a one-time signal when that state starts, for example to bring the banner forward. Extending the session or switching it to unlimited must clear the warning at once. Tests need a way to check this without waiting on the real clock.

Today the ViewModel builds the timer string in RefreshTimerText. It reads the manager's SessionStartUtc, subtracts it from DateTime.UtcNow, and clamps a negative result to zero. When _totalDurationMinutes is above zero it shows elapsed followed by " / " and the formatted total, otherwise elapsed alone. That is all the timer does. The ViewModel knows the total and the elapsed time, so it knows exactly how much time is left, but it never exposes that. A customer who watches "29:50 / 30:00" has to do the subtraction in their head. The banner also raises no state or event the view could use to draw attention before the admin's window closes. The gap sits squarely in this class's job, because this class owns every other piece of text and state on the banner.

The ending-soon state belongs inside RefreshTimerText, and not in a separate timer or a separate manager subscription, because that method is already the single point every relevant change passes through. The ClockSubscription calls it every second. StartTicker calls it before arming the ticker. The constructor calls it to seed the banner. UpdateTotalDuration calls it when the manager raises SessionDurationChanged. If the warning is computed there, it is seeded correctly at construction, refreshed on every tick, and re-evaluated at once when the admin extends or shortens the session, all without a new wiring path.

I will keep the calculation in a small helper that RefreshTimerText calls. The helper takes two inputs: whether a session has started at all, and the remaining time (total minus elapsed). It also needs a threshold, which I make a private constant of 60 seconds next to the other constants. The warning turns on when the session has started and the remaining time is not above that threshold. The comparison is "remaining greater than threshold means no warning", so exactly 60 seconds left already counts as ending soon. In the unlimited branch, where _totalDurationMinutes is zero or negative, the helper is called with "not started", which always clears the state. A session with a null SessionStartUtc also never warns, even with a configured total. Today its elapsed value is TimeSpan.Zero, so its remaining time would be the whole window, but I want the rule to be explicit rather than rely on that arithmetic.

There are two new bindable properties: a bool for the state and a string for the warning text. The text comes from SafeResource with a new key and the English fallback "Session ends in {0}". This is the same pattern RefreshLabelText uses for the viewing and controlling templates, so localisation works the same way. The remaining time is formatted with ScreenShareTimeFormat.Format, which keeps it consistent with both halves of the existing timer string. When the state is off, the text is set to string.Empty, so a view that binds only to the text still collapses cleanly.

The one-shot signal is an event raised from the bool's setter. It fires only when SetProperty reports a change and the new value is true. That is the same SetProperty-returns-bool idiom that PropIsControlActive and PropIsScreenFrozen already use to raise the pulse flags. Because the event is edge-triggered, it fires once per entry into the window, not every second. If the admin then extends the session, the next refresh drops the flag back to false. If the extended session later reaches its final minute again, the event fires a second time, which is what a customer would expect. The helper sets the text before the flag, so a handler that reads the text inside the event already sees the current countdown.

Once the session overruns its total, remaining time goes negative. Today the display would simply read something like elapsed beyond the total over the total, presumably until the manager stops the share. I leave that part of the timer string exactly as it is. The warning, however, should not print a negative countdown, so I clamp the remaining value to zero before formatting it. The state stays on for as long as the overrun lasts. It does not fall back to false, because a session past its limit is still about to end.

Here is a worked example. Take a 30-minute session that started 28 minutes 30 seconds ago. Today PropTimerText shows the formatted 28:30 elapsed, then " / ", then the formatted 30:00, and nothing else changes. With the new lines the timer text is identical, remaining is 90 seconds, that is above 60, and the state stays false with empty text. Now let the clock reach 29 minutes 15 seconds elapsed. Remaining is 45 seconds, not above the threshold, so the text becomes "Session ends in " followed by the formatted 45 seconds (probably "00:45" in whatever style the formatter uses). The flag flips to true and the event fires once. On the next tick, at 44 seconds left, only the text changes and no second event fires.

A second example covers the duration change. The manager raises SessionDurationChanged with 45 while the banner is at that 45-seconds-left moment. UpdateTotalDuration stores 45 and calls RefreshTimerText. Remaining jumps to 15 minutes 45 seconds, well above the threshold, so the text empties and the flag returns to false immediately, not at the next tick. If the new total were 0 instead, the unlimited branch would clear the state the same way.

Testability is the other half of the request. RefreshTimerText reads DateTime.UtcNow directly, so a test could only hit the final-minute window by waiting or by arranging a real start time precisely. I will route the "now" read through a private Func<DateTime> field initialised to return DateTime.UtcNow. Field initialisers run before the constructor body, so the seeding call inside the constructor already uses it. An internal SetUtcNowForTesting method swaps that clock and refreshes at once. This follows the existing ForTesting hooks on the class, such as ForceControlActiveForTesting, which also mutates and then refreshes. It rejects a null function the same way AttachHotKey rejects a null registrar. Production behaviour is unchanged, because the default delegate returns the same value as before.

I considered two alternatives. One is to put the countdown into PropTimerText itself, for example replacing the elapsed/total form in the last minute. That would change a string the view already binds and that tests probably assert on, and it would hide the total exactly when it matters most. A separate property leaves the existing text and its format untouched. The other alternative is to reuse the pulse flags for the warning, but those encode the viewing, controlling and frozen rule, with freeze taking precedence. Mixing a time-based state into them would blur that single rule, so the new state stays independent of the pulse logic.

On threading, the new setters run wherever RefreshTimerText already runs. That is the constructor, StartTicker, the ticker callback, or the Dispatch path for duration changes. PropTimerText is already assigned on those same paths, so the new properties and the event add no new cross-thread exposure. A view handler for the event should probably still assume it runs on the same thread that delivers the timer text today.

Nothing else in the class needs to move. Dispose does not need new cleanup, because the new event is raised by the ViewModel itself and is not a subscription on the manager. StopTicker keeps the flag frozen at its last value while the window is closed, and StartTicker's immediate refresh corrects it on reopen. The class summary and remarks describe what the ViewModel owns and what it builds from SessionStartUtc, so both need a sentence about the warning.

Tests should pin several behaviours. Exactly 60 seconds remaining is ending soon, and 61 seconds is not. A null SessionStartUtc never warns. A zero total never warns. The event fires once on entry and not on subsequent ticks. Raising the total clears the state and lets the event fire again on re-entry. An overrun shows the zero countdown rather than a negative one. The existing timer string must stay exactly as it is in every one of those cases.

@@ -10,8 +10,8 @@
     /// <summary>
     /// ViewModel for the customer-facing floating session indicator banner.
     /// Owns the label text ("<admin> is viewing your screen" / "<admin> is controlling your
-    /// computer"), the elapsed-time text, the control and frozen-screen states, and the
-    /// <see cref="CmdEndSession"/> command. Subscribes to
+    /// computer"), the elapsed-time text, the ending-soon warning, the control and frozen-screen
+    /// states, and the <see cref="CmdEndSession"/> command. Subscribes to
     /// <see cref="ScreenShareManager"/> events on construction and tears the subscriptions down on
     /// <see cref="Dispose"/>. The 1 Hz elapsed-time refresh runs in the view's
     /// <see cref="StartTicker"/> / <see cref="StopTicker"/> callbacks (driven by the view's
@@ -20,7 +20,9 @@
     /// </summary>
     /// <remarks>
     /// Reads <see cref="ScreenShareManager.SessionStartUtc"/> on each tick and combines it with
-    /// the configured total duration to build the elapsed-over-total display string.
+    /// the configured total duration to build the elapsed-over-total display string and, during
+    /// the final minute of a time-limited session, the "Session ends in ..." warning
+    /// (<see cref="PropIsEndingSoon"/> / <see cref="PropEndingSoonText"/>).
     /// </remarks>
     internal class ScreenShareFloatingIndicatorModel : BaseCommand, IDisposable
     {
@@ -36,6 +38,11 @@
         private const uint K_END_SESSION_HOTKEY_MODIFIERS = 0x0002 | 0x0004;
         // Virtual-key code of 'E'
         private const uint K_END_SESSION_HOTKEY_VK = 0x45;
+        /// <summary>
+        /// Remaining time, in seconds, at or below which a time-limited session counts as ending
+        /// soon. Exactly this many seconds left already shows the warning.
+        /// </summary>
+        private const int K_ENDING_SOON_THRESHOLD_SECONDS = 60;
 
         private readonly ScreenShareManager _manager;
         private readonly string _adminName;
@@ -44,6 +51,9 @@
         private readonly EventHandler<bool> _onScreenUpdatesFlowingChanged;
         private int _totalDurationMinutes;
         private readonly ClockSubscription _ticker;
+        // Source of "now" for the elapsed and remaining time. Always DateTime.UtcNow outside
+        // tests; SetUtcNowForTesting swaps it so the ending-soon window can be reached directly.
+        private Func<DateTime> _utcNow = () => DateTime.UtcNow;
         private bool _disposed;
         private IHotKeyRegistrar? _hotKey;
         private bool _hotKeyRegistered;
@@ -61,6 +71,38 @@
             get => _propTimerText;
             private set => SetProperty(ref _propTimerText, value);
         }
+
+        private string _propEndingSoonText = string.Empty;
+        // "Session ends in <remaining>" while PropIsEndingSoon is true, empty otherwise.
+        public string PropEndingSoonText
+        {
+            get => _propEndingSoonText;
+            private set => SetProperty(ref _propEndingSoonText, value);
+        }
+
+        private bool _propIsEndingSoon;
+        // True while a started, time-limited session has at most the threshold left (including
+        // after it overruns its total). Never true for an unlimited or not-yet-started session.
+        public bool PropIsEndingSoon
+        {
+            get => _propIsEndingSoon;
+            private set
+            {
+                // Raised only on the false -> true edge, so the view is told once per entry into
+                // the window rather than on every tick. Extending the session clears the flag,
+                // so reaching the final minute again raises it again.
+                if (SetProperty(ref _propIsEndingSoon, value) && value)
+                {
+                    EndingSoonReached?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the session enters its final minute. <see cref="PropEndingSoonText"/>
+        /// already holds the current countdown when handlers run.
+        /// </summary>
+        public event EventHandler? EndingSoonReached;
 
         private bool _propIsControlActive;
         public bool PropIsControlActive
@@ -251,6 +293,17 @@
         internal bool IsTickerArmedForTesting => _ticker.IsActive;
 
         /// <summary>
+        /// Test-only: replaces the clock used for elapsed and remaining time and refreshes the
+        /// timer text at once, so tests can place the session inside or outside the ending-soon
+        /// window without waiting on the real clock.
+        /// </summary>
+        internal void SetUtcNowForTesting(Func<DateTime> utcNow)
+        {
+            _utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
+            RefreshTimerText();
+        }
+
+        /// <summary>
         /// The duration can change mid-session. The new total takes effect on the timer text at
         /// once, not at the next tick.
         /// </summary>
@@ -291,20 +344,42 @@
         private void RefreshTimerText()
         {
             var startUtc = _manager.SessionStartUtc;
-            TimeSpan elapsed = startUtc.HasValue ? DateTime.UtcNow - startUtc.Value : TimeSpan.Zero;
+            TimeSpan elapsed = startUtc.HasValue ? _utcNow() - startUtc.Value : TimeSpan.Zero;
             // A start time later than now would give a negative elapsed time, which is clamped to
             // zero. A session that has not started (null start) also shows zero.
             if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
             string elapsedStr = ScreenShareTimeFormat.Format(elapsed);
-            // Zero or a negative total means no limit, so only the elapsed part is shown. A
-            // 30-minute window instead appends " / " plus the formatted 30:00 span.
+            // Zero or a negative total means no limit, so only the elapsed part is shown and the
+            // session can never be ending soon. A 30-minute window instead appends " / " plus the
+            // formatted 30:00 span and checks the remaining time against the threshold.
             if (_totalDurationMinutes > 0)
             {
                 TimeSpan total = TimeSpan.FromMinutes(_totalDurationMinutes);
                 PropTimerText = elapsedStr + " / " + ScreenShareTimeFormat.Format(total);
+                RefreshEndingSoon(startUtc.HasValue, total - elapsed);
                 return;
             }
             PropTimerText = elapsedStr;
+            RefreshEndingSoon(false, TimeSpan.Zero);
+        }
+
+        private void RefreshEndingSoon(bool sessionStarted, TimeSpan remaining)
+        {
+            // A session that has not started shows no warning even with a configured total, and
+            // more than the threshold left clears any warning shown before (e.g. after the admin
+            // extends the session).
+            if (!sessionStarted || remaining > TimeSpan.FromSeconds(K_ENDING_SOON_THRESHOLD_SECONDS))
+            {
+                PropEndingSoonText = string.Empty;
+                PropIsEndingSoon = false;
+                return;
+            }
+            // An overrun keeps the warning up but shows a zero countdown instead of a negative one.
+            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+            // The text is set before the flag so EndingSoonReached handlers see the current value.
+            var template = SafeResource("screenshare.indicator.endingsoon", "Session ends in {0}");
+            PropEndingSoonText = string.Format(template, ScreenShareTimeFormat.Format(remaining));
+            PropIsEndingSoon = true;
         }
 
         private void Dispatch(Action mutate)
